A screen whose entry or exit item has a zero or negative speed never finishes animating, so its completion callbacks and the screen manager are never told. A button without a GUITexture throws on every tap and blocks all input on that screen. Both misconfigurations should be reported clearly, naming the object, and should not hang or break the screen.

MoveItems loops until no item still needs to move. An item counts as moving whenever its position differs from _EndPos, and it is then pushed by Vector3.MoveTowards with a step of _Speed times Time.deltaTime. If _Speed is 0 the step is 0, so the item never arrives. If it is negative, MoveTowards pushes it away from _EndPos. In both cases moving stays true forever, and arrived is never called. On entry, OnEntryAnimationCompleted never fires. On Leave, OnExitAnimationCompleted and left never run, so the ScreenManager, which passes OnScreenLeft, probably waits for good. Nothing says why. For example, an item at (0,0,0) with _EndPos (5,0,0) and _Speed 0 stays at (0,0,0) on every frame. With the fix, MoveItems logs an error that names the screen, the item and its speed, puts the item at (5,0,0), and lets the loop end.

I put the item at its end place rather than skipping it. Skipping would leave it stranded wherever it started, possibly off screen. Throwing would kill the coroutine and still lose the callbacks. The item keeps the same `continue` path as an item that has already arrived, so an item that is already in place is never reported. The context object passed to Debug.LogError is the item, so a click on the log highlights it in the editor's Hierarchy.

In checkUserButtonInput, the condition reads button.guiTexture.HitTest directly. A GUIItemButton without a GUITexture therefore throws a NullReferenceException out of Update on every released touch. That also stops the loop over later buttons and skips the back-key check in that frame. I split the condition. Disabled or inactive buttons are skipped first, exactly as the short-circuit did before. A button with no GUITexture is reported by name and skipped, and the hit test runs only on real textures. A correctly configured screen selects the same button as before.

A test should pin down three things: an item with _Speed 0 still lets OnEntryAnimationCompleted run and ends at _EndPos; a negative speed does the same; and a screen that has one texture-less button still selects the valid button under the touch and still reacts to Escape.

@@ -55,6 +55,12 @@
             {
                 if (item == null || !item.gameObject.activeInHierarchy || item.transform.position == item._EndPos)
                     continue;
+                if (item._Speed <= 0f)
+                {
+                    Debug.LogError(name + ": item " + item.name + " has speed " + item._Speed + " and can never reach its place; placing it there at once.", item);
+                    item.transform.position = item._EndPos;
+                    continue;
+                }
                 item.transform.position = Vector3.MoveTowards(item.transform.position, item._EndPos, item._Speed * Time.deltaTime);
                 moving = true;
             }
@@ -76,7 +82,14 @@
         {
             foreach (GUIItemButton button in GetComponentsInChildren<GUIItemButton>())
             {
-                if (button.enabled && !button.IsDisabled && button.guiTexture.HitTest(Input.mousePosition))
+                if (!button.enabled || button.IsDisabled)
+                    continue;
+                if (button.guiTexture == null)
+                {
+                    Debug.LogError(name + ": button " + button.name + " has no GUITexture and cannot be tapped.", button);
+                    continue;
+                }
+                if (button.guiTexture.HitTest(Input.mousePosition))
                 {
                     AudioManager.instance.NormalButtonSoundEvent();
                     OnSelectedEvent(button);
